Keyboard navigation on top-level menu items ignores the menu's Orientation. In a vertical menu the items are stacked, yet Down and Up jump into the current item's children, and only Left and Right reach the neighbouring items.

In a vertical menu, Up and Down should move between enabled top-level items with wrap-around, and Home and End should go to the first and last of them. If a submenu is open, it should follow the move. Right should enter the item's children. Left should close its open submenu and stay on the item. Horizontal menus must behave as they do today.

The header comment describes two things that do not fit together. The subitems popup is placed below or beside the item depending on the menu's Orientation, so this class already knows that a menu can be vertical. The keyboard rules in the same comment have no such condition: Left and Right move between top-level items, while Up, Down, Home and End work on the item's own children. That suits a horizontal bar and is the wrong way round for a vertical one.

The code matches the comment. GetNextItem and GetPrevItem switch only on the orientation argument, which is the axis of the key. The Horizontal case always walks the list from GetParentContainers, and the Vertical case always looks in this.MenuItem.MenuItems. Neither method reads this.MenuItem.Menu.Orientation, so the key axis is never compared with the axis along which the items are laid out.

Take a vertical menu with File, Edit and View at Index 0, 1 and 2, all enabled and all with enabled children, and focus on File. Down arrives as GetNextItem(Orientation.Vertical) and today returns the first enabled child of File. Up returns the last enabled child of File. To get to Edit, which sits directly underneath, the user has to press Right, and even then the result is Edit's first child and not Edit itself.

The simplest rule that covers both layouts is a comparison: if the key's orientation equals the menu's Orientation, the key moves along the top level; otherwise it concerns the item's own submenu. In a horizontal menu, this selects exactly the branches that the switch selects today. In a vertical menu the roles change over. I prefer this to adding a second switch inside each case, because that would give four branches per method where two are enough.

With the same example, Down on File now computes (0 + 1) % 3, which is 1, and returns Edit. Up on File has Index 0, so the backward search starts at list.Count - 1, which is 2, and returns View. Down on View computes (2 + 1) % 3, which is 0, and wraps to File. The start positions are the ones the horizontal case already uses, so I move them into FindNextTopLevelItem and FindPrevTopLevelItem instead of writing them a second time.

What happens on arrival has to differ between the layouts. A horizontal menu descends at once: it returns the target's first enabled child, or raises the target's opening and returns the target if there is no such child. Doing that in a vertical menu would throw the user into a submenu on every press of Down, and the next Down would then concern that submenu instead of the top level. So in a vertical menu MoveToTopLevelItem returns the top-level item itself.

There is still the question of a submenu that is already open. Hovering has an answer: when Menu.IsSubmenuOpen is true, OnPointerEntered resets the open visuals and raises the opening for the hovered item. When it is false, nothing opens. I want the keyboard to follow the same rule, so I put those two calls into SwitchSubmenuTo and use it from both places. For the pointer, the calls, their order and the event arguments stay the same, with the hovered item as target.

The keyboard path needs one extra condition. The search can end on an item whose submenu is already open, for instance when Home is pressed on the first item. Raising the opening again there would serve no purpose, so MoveToTopLevelItem also checks that target.IsSubmenuOpen is false. I do not add this check to the hover path, because that would change when the event is raised for pointer users.

Right in a vertical menu becomes the key that enters the submenu. It returns the first enabled child, or the item itself if no child is enabled, just as Down does in a horizontal menu. The method raises no opening event when it returns a child, and it does not do so today either. Whoever receives the child probably takes care of showing its popup, so the vertical case relies on the same arrangement as the horizontal one.

Left needs its own decision. A pure swap of the axes would make Left jump to the last enabled child, which is odd when the popup sits beside the item. Left reads naturally as going back out, so in a vertical menu it raises OnSubmenuClosing if this item's submenu is open, and it returns the item in either case. With Edit focused and closed, Left therefore does nothing, whereas today it goes to the first enabled child of File.

Home and End have the same mismatch. GetFirstItem and GetLastItem pick from the item's children, and their comment says that deeper items pick from their siblings. In a vertical menu the top level is a stacked list too, so picking from the siblings is the expected result there: End on File returns View, and Home on View returns File. They go through MoveToTopLevelItem, so an open submenu follows these keys as well. A horizontal menu keeps the child lookup and the null result when no child is enabled.

If the search finds no enabled top-level item, MoveToTopLevelItem returns the current item. This matches the fallback that GetNextItem and GetPrevItem have today. For Home and End in a vertical menu it means that the result is never null. I depend on GetNextEnabledItem and GetPrevEnabledItem for skipping disabled items, and I call them with the same kinds of arguments as before.

C1Menu creates this behavior with new C1MenuItemFirstLevel(menuItem) and assigns it to MenuBehavior, so the constructor stays as it is and no opt-in is needed: the menu's own Orientation decides. Two things remain to be checked. Deeper items possibly hand Left or Right on to their top-level parent. For Left the new result would fit well, since it closes the submenu and lands on the parent, but Right from a leaf would then return to the first child. It should also be confirmed that nothing but the Home and End keys uses GetFirstItem and GetLastItem.

Tests should pin both layouts. For a vertical menu of three items, they should cover Down and Up with wrap-around at both ends, a disabled item in the middle, Home and End, Right with and without an enabled child, and Left with the submenu open and closed. They should also check that moving raises the target's opening only while a submenu is open and the target's own is not. For a horizontal menu, the same keys should give today's results, including the first enabled child when moving left and null from Home when no child is enabled.

@@ -1,9 +1,11 @@
 /*
  * Handles items at the top level of a C1Menu. Tapping alternates between raising the submenu's
  * closing and opening. Hovering raises the opening only when the menu already has a submenu open.
- * Left and Right move between enabled top-level items with wrap-around, then descend into or open
- * the target's submenu. Up, Down, Home and End work on the item's own children. The subitems popup
- * is placed below or beside the item depending on the menu's Orientation.
+ * In a horizontal menu, Left and Right move between enabled top-level items with wrap-around, then
+ * descend into or open the target's submenu, while Up, Down, Home and End work on the item's own
+ * children. In a vertical menu, Up, Down, Home and End move between the top-level items, Right
+ * enters the item's children and Left closes its submenu. The subitems popup is placed below or
+ * beside the item depending on the menu's Orientation.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,7 @@
             // When no submenu in the menu is open, hovering only updates IsMouseOver.
             if (this.MenuItem.Menu.IsSubmenuOpen)
             {
-
-                this.ResetIsSubmenuOpenVisuals(MenuItem);
-                MenuItem.OnSubmenuOpening(
-                    new CancelSourceEventArgs { Source = this.MenuItem, Cancel = false });
+                SwitchSubmenuTo(this.MenuItem);
             }
         }
 
@@ -53,85 +52,66 @@
         }
 
         /// <summary>
-        /// Horizontal moves to the next enabled top-level item. If that item has an enabled child,
-        /// the child is returned; otherwise the item's submenu opening is raised and the item
-        /// itself is returned. If no top-level item is enabled, focus stays here. Vertical enters
-        /// this item's children.
+        /// Along the menu's own Orientation, moves to the next enabled top-level item as described
+        /// at MoveToTopLevelItem. Across it, enters this item's children: Down in a horizontal
+        /// menu, Right in a vertical one. If there is no enabled item to go to, focus stays here.
         /// </summary>
         public override C1MenuItem GetNextItem(Orientation orientation)
         {
-            C1MenuItem result;
-
-            switch (orientation)
-            {
-                case Orientation.Horizontal:
-                    var list = this.MenuItem.GetParentContainers<C1MenuItem>();
-                    // The modulo wraps from the last top-level item back to the first: at Index 3
-                    // of 4, the search starts at 0.
-                    result = GetNextEnabledItem(list, (this.MenuItem.Index + 1) % list.Count);
-                    if (result != null)
-                    {
-                        var sub = GetNextEnabledItem(result.MenuItems, 0);
-                        if (sub == null)
-                        {
-                            result.OnSubmenuOpening(new CancelSourceEventArgs { Source = result, Cancel = false });
-                            return result;
-                        }
-
-                        return sub;
-                    }
-                    break;
-                case Orientation.Vertical:
-                    result = GetNextEnabledItem(this.MenuItem.MenuItems, 0);
-                    return result ?? MenuItem;
-            }
-
-            return MenuItem;
+            if (orientation == this.MenuItem.Menu.Orientation)
+            {
+                return MoveToTopLevelItem(FindNextTopLevelItem());
+            }
+
+            return GetNextEnabledItem(this.MenuItem.MenuItems, 0) ?? MenuItem;
         }
 
         public override C1MenuItem GetPrevItem(Orientation orientation)
         {
-            C1MenuItem result;
-            switch (orientation)
-            {
-                case Orientation.Horizontal:
-                    var list = this.MenuItem.GetParentContainers<C1MenuItem>();
-                    // At Index 0, the backward search starts from the last top-level item.
-                    result = GetPrevEnabledItem(list, this.MenuItem.Index == 0 ? list.Count - 1 : this.MenuItem.Index - 1);
-                    if (result != null)
-                    {
-                        // Even when moving left, this picks the target's first enabled child, not
-                        // its last.
-                        var sub = GetNextEnabledItem(result.MenuItems, 0);
-                        if (sub == null)
-                        {
-                            result.OnSubmenuOpening(new CancelSourceEventArgs { Source = result, Cancel = false });
-                            return result;
-                        }
-
-                        return sub;
-                    }
-                    break;
-                case Orientation.Vertical:
-                    // Up from a top-level item jumps to the last enabled child of its submenu.
-                    result = GetPrevEnabledItem(this.MenuItem.MenuItems, this.MenuItem.MenuItems.Count - 1);
-                    return result ?? MenuItem;
-            }
-
-            return MenuItem;
-        }
-
-        /// <summary>
-        /// Unlike deeper items, Home and End pick from this item's children rather than its
-        /// siblings, and return null when none is enabled.
+            if (orientation == this.MenuItem.Menu.Orientation)
+            {
+                return MoveToTopLevelItem(FindPrevTopLevelItem());
+            }
+
+            if (this.IsVerticalMenu)
+            {
+                // Left leads back out of the submenu, which sits beside the item.
+                if (this.MenuItem.IsSubmenuOpen)
+                {
+                    MenuItem.OnSubmenuClosing(new CancelSourceEventArgs { Source = this.MenuItem, Cancel = false });
+                }
+
+                return MenuItem;
+            }
+
+            // Up from an item of a horizontal menu jumps to the last enabled child of its submenu.
+            return GetPrevEnabledItem(this.MenuItem.MenuItems, this.MenuItem.MenuItems.Count - 1) ?? MenuItem;
+        }
+
+        /// <summary>
+        /// In a vertical menu, Home and End pick from the top-level items. In a horizontal menu,
+        /// unlike deeper items, they pick from this item's children rather than its siblings, and
+        /// return null when none is enabled.
         /// </summary>
         public override C1MenuItem GetLastItem()
         {
+            if (this.IsVerticalMenu)
+            {
+                var list = this.MenuItem.GetParentContainers<C1MenuItem>();
+                return MoveToTopLevelItem(GetPrevEnabledItem(list, list.Count - 1));
+            }
+
             return GetPrevEnabledItem(this.MenuItem.MenuItems, this.MenuItem.MenuItems.Count - 1);
         }
 
         public override C1MenuItem GetFirstItem()
         {
+            if (this.IsVerticalMenu)
+            {
+                var list = this.MenuItem.GetParentContainers<C1MenuItem>();
+                return MoveToTopLevelItem(GetNextEnabledItem(list, 0));
+            }
+
             return GetNextEnabledItem(this.MenuItem.MenuItems, 0);
         }
 
@@ -203,5 +183,67 @@
 
             popup.IsOpen = true;
         }
+
+        private bool IsVerticalMenu
+        {
+            get { return this.MenuItem.Menu.Orientation == Orientation.Vertical; }
+        }
+
+        private C1MenuItem FindNextTopLevelItem()
+        {
+            var list = this.MenuItem.GetParentContainers<C1MenuItem>();
+            // The modulo wraps from the last top-level item back to the first: at Index 3
+            // of 4, the search starts at 0.
+            return GetNextEnabledItem(list, (this.MenuItem.Index + 1) % list.Count);
+        }
+
+        private C1MenuItem FindPrevTopLevelItem()
+        {
+            var list = this.MenuItem.GetParentContainers<C1MenuItem>();
+            // At Index 0, the backward search starts from the last top-level item.
+            return GetPrevEnabledItem(list, this.MenuItem.Index == 0 ? list.Count - 1 : this.MenuItem.Index - 1);
+        }
+
+        /// <summary>
+        /// Returns the item that gets the focus when the keyboard moves to the given top-level
+        /// item. A vertical menu stops at the target and, as with hovering, opens its submenu only
+        /// when the menu already has one open. A horizontal menu descends to the target's first
+        /// enabled child, or raises the target's submenu opening when there is none. Without a
+        /// target, focus stays here.
+        /// </summary>
+        private C1MenuItem MoveToTopLevelItem(C1MenuItem target)
+        {
+            if (target == null)
+            {
+                return MenuItem;
+            }
+
+            if (this.IsVerticalMenu)
+            {
+                if (this.MenuItem.Menu.IsSubmenuOpen && !target.IsSubmenuOpen)
+                {
+                    SwitchSubmenuTo(target);
+                }
+
+                return target;
+            }
+
+            // Even when moving left, this picks the target's first enabled child, not its last.
+            var sub = GetNextEnabledItem(target.MenuItems, 0);
+            if (sub == null)
+            {
+                target.OnSubmenuOpening(new CancelSourceEventArgs { Source = target, Cancel = false });
+                return target;
+            }
+
+            return sub;
+        }
+
+        private void SwitchSubmenuTo(C1MenuItem target)
+        {
+            this.ResetIsSubmenuOpenVisuals(target);
+            target.OnSubmenuOpening(
+                new CancelSourceEventArgs { Source = target, Cancel = false });
+        }
     }
 }
